The costume tests check the Worn and Price markers and the confirmation panel with bare activeSelf asserts. When one fails, xUnit reports only that True was expected and False was found, without saying which object was wrong. If a path no longer resolves, the failure is probably a NullReferenceException instead. Each failure should name the object path and say whether it was missing, hidden or shown.

Every visibility check in these tests has the same shape: a call to Find with a hierarchy path, then activeSelf, passed to a bare Assert.True or Assert.False. When one of them fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and nothing else. The first test checks three markers: the worn marker of face_01, then the Worn and Price markers of hair_03. From the report alone you cannot tell which one broke. You also cannot tell whether the item was never marked or the wrong sibling was.

The second weakness is the lookup itself. Find probably returns null when nothing matches the path, the way Unity's own lookup does. If a prefab is renamed, say face_05-0-5 becomes something else, the test then fails with a NullReferenceException on activeSelf. That points at the test line rather than at the missing object. A renamed item is exactly the failure these tests are most likely to meet, so it deserves a clear message.

xUnit's Assert.True and Assert.False accept a user message. I could add a literal message to each of the six asserts, but that repeats every path twice and still leaves the null case unhandled. Instead I add one small helper to the test class, AssertActive, which takes the path and the expected state. It looks the object up once and first asserts that the lookup found something, with a message naming the missing path. It then asserts the state, with a message that names the path and says whether the object should be shown or hidden. The helper uses `var` for the lookup result, so it does not depend on Find's exact return type beyond having activeSelf.

The checks stay exactly as strict as they are now. Every Assert.True on activeSelf becomes a call with true, and every Assert.False becomes a call with false. That covers the face_01 worn marker in the first test and the hair_03 Worn and Price markers. It also covers both worn markers in the owned-costume test and the Confirm panel in the confirmation test. The popup's scale check uses Assert.Equal on a Vector3, already prints both values, and is left alone. So are the text and pref checks.

Two examples. Suppose hair_03's Price marker stays visible after buying. Today the report is a bare False-expected failure; now it reads "Canvas/Hairs/Content/hair_03-1-3/Frame/Body/Price should be hidden but is shown". Suppose face_05-0-5 is renamed. Today the second test probably throws a NullReferenceException from the activeSelf access; now it fails with "Nothing found at Canvas/Faces/Content/face_05-0-5/Frame/Body/Worn". When all markers behave, every test passes exactly as before.

@@ -9,15 +9,15 @@
 		PlayerPrefs.SetInt ("CURRENT_COINS", 1000);
 		Do ("click Canvas/Footer/Category\nwait 1");
 		Assert.Equal (13, Find ("Canvas/Faces/Content").transform.childCount);
-		Assert.True (Find ("Canvas/Faces/Content/face_01-0-1/Frame/Body/Worn").activeSelf);
+		AssertActive ("Canvas/Faces/Content/face_01-0-1/Frame/Body/Worn", true);
 		Do ("click Canvas/Tabs/Hair\nclick Canvas/Hairs/Content/hair_03-1-3");
 		Assert.Equal ("Do you want to use this?", Do ("text Canvas/Popup/Confirm/Text"));
 		Do ("click Canvas/Popup/Confirm/Buttons/Yes\nwait 0.5");
 		Assert.Equal ("800", Do ("text Canvas/Header/Coins/Value"));
 		// The key ends in the item's number: hair_03 is saved under CHARA_HAIR_PREF3.
 		Assert.Equal (1, Pref ("CHARA_HAIR_PREF3"));
-		Assert.True (Find ("Canvas/Hairs/Content/hair_03-1-3/Frame/Body/Worn").activeSelf);
-		Assert.False (Find ("Canvas/Hairs/Content/hair_03-1-3/Frame/Body/Price").activeSelf);
+		AssertActive ("Canvas/Hairs/Content/hair_03-1-3/Frame/Body/Worn", true);
+		AssertActive ("Canvas/Hairs/Content/hair_03-1-3/Frame/Body/Price", false);
 		Assert.Equal (1, Count ("[Ad] interstitial ADMOB_CATEGORY_INTERSTITIAL_ID_PLACEHOLDER shown"));
 		Do ("click Canvas/Tabs/Wear");
 		Assert.Equal (8, Find ("Canvas/Wears/Content").transform.childCount);
@@ -44,8 +44,8 @@
 		Assert.Equal ("face_05", PlayerPrefs.GetString ("CHARA_FACE_PREF"));
 		// An owned face is free: the coins stay at 50.
 		Assert.Equal (50, Pref ("CURRENT_COINS"));
-		Assert.True (Find ("Canvas/Faces/Content/face_05-0-5/Frame/Body/Worn").activeSelf);
-		Assert.False (Find ("Canvas/Faces/Content/face_01-0-1/Frame/Body/Worn").activeSelf);
+		AssertActive ("Canvas/Faces/Content/face_05-0-5/Frame/Body/Worn", true);
+		AssertActive ("Canvas/Faces/Content/face_01-0-1/Frame/Body/Worn", false);
 	}
 
 	[Fact]
@@ -71,7 +71,16 @@
 		Do ("click Canvas/Footer/NoAds\nwait 0.5");
 		Assert.Equal ("Purchanse Failed!", Do ("text Canvas/Popup/Message/Text"));
 		// The message shown by NoAds replaces the confirmation.
-		Assert.False (Find ("Canvas/Popup/Confirm").activeSelf);
+		AssertActive ("Canvas/Popup/Confirm", false);
+	}
+
+	// Checks one object's visibility and names its path when it is missing or in the wrong state,
+	// so a renamed item or a stale marker does not fail as a bare True/False or a null dereference.
+	void AssertActive (string path, bool expected) {
+		var found = Find (path);
+		Assert.True (found != null, "Nothing found at " + path);
+		Assert.True (found.activeSelf == expected,
+			path + (expected ? " should be shown but is hidden" : " should be hidden but is shown"));
 	}
 
 	[Fact]
